The DAPT questionnaire gives only a total and a two-band risk. Age can lower the total while the other answers raise it, so a reader cannot tell how a score came about or how close it is to the high band. Expose, for reading and with change notification, the share due to age, the share due to the other answers, and the points still missing to reach Alto. Changing an answer also announces an age-only score before the real one, so the risk can briefly drop to Basso; only the final score should be announced. Scores and bands must stay as they are.

The score of this questionnaire has an unusual shape. Age contributes zero or a negative number, ten other inputs are added on top, and the result can be negative. What leaves the class is Punteggio, the sum, and Rischio, which says Alto from 2 upwards and Basso otherwise. A total of 1 may be an elderly patient with three factors or a younger one with a single factor, and neither Punteggio nor Rischio separates the two.

The information does exist, but only for a moment. In aggiornaPunteggio the age band is chosen by a chain of conditions and written straight into Punteggio, and then the sum of the ten inputs is added to it. Once the second assignment has run, the age part is gone. A screen that wants to explain the score has to repeat the age bands itself, and that is exactly the sort of rule that should live in one place.

The same two-step assignment has a second effect. The Punteggio setter calls OnPropertyChanged for Punteggio and Rischio every time it runs, and aggiornaPunteggio runs it twice. The first round goes out while m_Punteggio holds only the age part. Any handler that reads the properties when notified gets a value that leaves out the ten other inputs.

Take Eta 80 with four factors at 1, which totals 2 and so is Alto. Setting a fifth factor to 1 today first stores -2 and announces it, at which point Rischio reads Basso, and then stores 3 and announces that, with Rischio back to Alto. The end state is right, but a listener that reacts to the band has seen a patient leave the high band and return. With the total worked out first, the only value announced is 3, and Rischio reads Alto throughout.

Both problems have one root: the age part has no home of its own and borrows Punteggio as scratch space. So I give each part its own read-only property. PunteggioEta returns the age contribution, PunteggioFattori returns the sum of the other ten inputs, and aggiornaPunteggio assigns Punteggio once as the sum of the two. The breakdown and the total then come from the same expressions and cannot drift apart after an input change.

I could keep the two parts in fields filled by aggiornaPunteggio, as Punteggio is. I prefer to compute them on reading. The work is a few comparisons and additions, and there is no stored state that could be stale when a handler for Punteggio reads the parts in the middle of the update. By the time the Punteggio setter announces anything, the input has already been stored, so both parts already reflect it.

A smaller remedy would be to collect the total in a local variable and assign it at the end. That cures the intermediate announcement but leaves the score as opaque as before. Since the age rule has to be pulled out of the assignment chain either way, making it readable costs little more.

The third value, PuntiPerRischioAlto, answers how far the patient is from the high band. It is the threshold minus the score, with a floor of zero so that a patient already in Alto does not show a negative distance. For Eta 80 with three factors at 1 the score is 1, the band is Basso and one point is missing. For Eta 68 with nothing else set the score is -1 and three points are missing.

The threshold is now needed twice, in Rischio and in the distance, so it becomes a private constant, SogliaRischioAlto, with the value 2. The limits of the age bands get names as well, because 65, 75 and 110 are otherwise bare numbers spread over several conditions. All of them stay private; no caller needs them to read the results.

The age bands have to come out exactly as today. Currently anything below 65 gives 0, 65 to 74 gives -1, 75 to 109 gives -2, and 110 or more falls through to 0. The new property returns 0 first for ages under 65 or from 110 upwards, then -1 below 75, then -2 for what is left. That covers 64, 65, 74, 75, 109 and 110 with the same results, and an Eta that was never set is 0 and still contributes 0. The odd return to 0 at 110 is probably there to neutralise implausible ages, and I leave it alone.

Direct assignment needs a decision, because the Punteggio setter is public and a value given to it holds until the next input change. Rischio reads m_Punteggio, so PuntiPerRischioAlto does too, and the two always agree. The parts, by contrast, describe the inputs. If someone sets Punteggio to 5 on an otherwise empty questionnaire, Rischio is Alto and the distance is 0, while both parts are 0. I think that is the honest answer, since no input explains the 5, and I state it in the comment above the distance property.

Notifications follow the same division. The Punteggio setter also announces PuntiPerRischioAlto, since it depends on nothing else that changes. The two parts are announced from aggiornaPunteggio after the total, whichever input moved. Announcing both each time is slightly generous when only one has changed, but Punteggio and Rischio are already announced without comparing old and new values, so it fits how the class behaves. The Eta setter still announces Eta last.

For code outside this class, Punteggio and Rischio keep their names, types and final values. RischioCardioQuestionari holds the questionnaire in a property of its own and raises a notification when the whole object is replaced, which this does not touch. What a listener does notice is one announcement of Punteggio and Rischio per answer instead of two, plus those for the new values. The new properties have no setter, like Rischio, so nothing can write to them; whether any serialiser in use would output read-only properties still has to be checked, though Rischio would already raise the same question.

A test should pin the age limits at 64, 65, 74, 75, 109 and 110 through PunteggioEta, and check that Punteggio equals the two parts after any input is set. Another should record the values read inside a notification handler while a factor changes on an Alto patient aged 80, and expect Punteggio once, with no reading of Basso. The distance deserves one case below the threshold, one exactly at 2 and one above it, the last two giving 0, and a case with Punteggio assigned directly to fix the rule that the distance follows the total while the parts follow the inputs.

@@ -2,8 +2,10 @@
  * Holds one DAPT questionnaire for the record IdAna on date Data and keeps its score in Punteggio,
  * which older age lowers and each of ten other inputs raises. As in the other questionnaires,
  * every input setter stores its value, reruns aggiornaPunteggio, then calls OnPropertyChanged for
- * itself. The Punteggio setter also calls it for the derived Rischio. Unlike the other
- * questionnaires, Rischio has only two bands and the score can be negative.
+ * itself. The Punteggio setter also calls it for the derived Rischio and PuntiPerRischioAlto.
+ * Unlike the other questionnaires, Rischio has only two bands and the score can be negative.
+ * PunteggioEta and PunteggioFattori split the score into the part due to age and the part due to
+ * the ten other inputs; both are read-only and always computed from the current inputs.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -13,6 +15,14 @@
 {
     public class QuestionarioDAPT : BaseModel
     {
+        // Lowest score that falls in the Alto band.
+        private const int SogliaRischioAlto = 2;
+
+        // Limits of the two age bands that lower the score. The last one is the first age that no
+        // longer belongs to a band.
+        private const int EtaInizioPrimaFascia = 65;
+        private const int EtaInizioSecondaFascia = 75;
+        private const int EtaFineFasce = 110;
 
         private int m_IdAna;
 
@@ -35,7 +45,7 @@
         public int Eta
         {
             get { return m_Eta; }
-            // Age counts only through its band in aggiornaPunteggio, not as a raw value.
+            // Age counts only through its band, given by PunteggioEta, not as a raw value.
             set { m_Eta = value; aggiornaPunteggio(); OnPropertyChanged("Eta"); }
         }
 
@@ -136,6 +146,7 @@
                 m_Punteggio = value;
                 OnPropertyChanged("Punteggio");
                 OnPropertyChanged("Rischio");
+                OnPropertyChanged("PuntiPerRischioAlto");
             }
         }
 
@@ -143,45 +154,66 @@
         {
             get 
             {
-                // There are two bands only: 2 or more is Alto, and anything lower, including
-                // negative totals, is Basso.
-                if (m_Punteggio >= 2)
+                // There are two bands only: SogliaRischioAlto or more is Alto, and anything lower,
+                // including negative totals, is Basso.
+                if (m_Punteggio >= SogliaRischioAlto)
                     return Rischio.Alto;
 
                 return Rischio.Basso;
             }
         }
 
+        // Part of the score due to age, never positive. Ages 65 to 74 give -1, 75 to 109 give -2,
+        // and any other age, including 110 and above, gives 0.
+        public int PunteggioEta
+        {
+            get
+            {
+                if (m_Eta < EtaInizioPrimaFascia || m_Eta >= EtaFineFasce)
+                    return 0;
+
+                if (m_Eta < EtaInizioSecondaFascia)
+                    return -1;
+
+                return -2;
+            }
+        }
+
+        // Part of the score due to the ten other inputs. Each counts once and is added as given,
+        // with no range check.
+        public int PunteggioFattori
+        {
+            get
+            {
+                return DiabeteMellito +
+                       InfartoMiocardio +
+                       Ipertensione +
+                       MalattiaArteriosa +
+                       FumoUltimiAnni +
+                       StoriaInsufficienzaCardiaca +
+                       InsufficienzaRenale +
+                       InfartoMiocardico +
+                       DiametroStent +
+                       StentVenoso;
+            }
+        }
+
+        // Points still missing to reach Alto, or 0 when the score is already there. Like Rischio it
+        // follows Punteggio, even one assigned directly, while the two parts follow the inputs.
+        public int PuntiPerRischioAlto
+        {
+            get { return Math.Max(0, SogliaRischioAlto - m_Punteggio); }
+        }
+
         private void aggiornaPunteggio()
         {
-            // Age sets the starting value and so discards the previous total. Ages 65 to 74 start
-            // at -1, 75 to 109 start at -2, and any other age, including 110 and above, starts at
-            // 0.
-            if (Eta < 65)
-                Punteggio = 0;
-            else
-                if (Eta >= 65 && Eta <= 74)
-                Punteggio = -1;
-            else
-                    if (Eta >= 75 && Eta < 110)
-                Punteggio = -2;
-            else
-                Punteggio = 0;
-
-            // All ten inputs count once and are added as given, with no range check. Example: Eta
-            // 80 with DiabeteMellito, FumoUltimiAnni and DiametroStent at 1 gives -2 + 3 = 1,
-            // which is Basso. Eta 75 with nothing else set gives -2.
-            Punteggio += DiabeteMellito +
-                         InfartoMiocardio +
-                         Ipertensione +
-                         MalattiaArteriosa +
-                         FumoUltimiAnni +
-                         StoriaInsufficienzaCardiaca +
-                         InsufficienzaRenale +
-                         InfartoMiocardico +
-                         DiametroStent +
-                         StentVenoso;
-
+            // The total is assigned only once, so that no listener reads a score made of the age
+            // part alone. Example: Eta 80 with DiabeteMellito, FumoUltimiAnni and DiametroStent at
+            // 1 gives -2 + 3 = 1, which is Basso. Eta 75 with nothing else set gives -2.
+            Punteggio = PunteggioEta + PunteggioFattori;
+
+            OnPropertyChanged("PunteggioEta");
+            OnPropertyChanged("PunteggioFattori");
         }
     }
 }
